When a menu filled by this binder shows no check mark, shows two, or loses entries it had before, nothing records why. The binder clears the owner collection, builds items, sets checks and writes the current item without leaving a trace.

We want these steps to be diagnosable through standard .NET tracing, under the binder's class name and silent until switched on. Ordinary rebuilds and user choices should be followable. Suspicious situations should stand out as warnings: foreign items removed, empty display names, a current item matching none or several entries, a choice the collection does not take. Menu behaviour must stay the same.

The binder does three things that can go wrong quietly. It clears the owner collection and refills it, it decides which items carry a check, and it writes the Tag of a checked item into the collection. None of these leaves a record. If the menu ends up looking wrong, the only way to learn which step caused it is to attach a debugger while it happens.

The check marks are the clearest case. IsChecked is true only where a non-null Tag equals collection.ItemObject. Take entries Alpha and Beta with a current item of Gamma. Both comparisons give false and the menu shows no check, which looks exactly like a collection with no current item at all. With the new lines the count of checked items is 0 while ItemObject is not null, so a warning says that Gamma matches none of the 2 items in the menu. If the current item really is null, the same zero count yields only a verbose line.

The opposite case deserves the same treatment. If two entries are equal to each other and to the current item, both get checked, because each is compared on its own. A count of 2 then gives a warning that all of them are checked. I count after the loop rather than inside it, so the sequence that detaches the handler, sets the check and attaches the handler again stays as it is.

The rebuild starts with Clear, which takes away whatever else is in the owner collection. To make that loss noticeable I remember how many items the binder itself added last time and compare this with Count just before clearing. On the first build the remembered number is 0, so a menu that already holds 1 item produces a warning with the values 1 and 0. A later rebuild of an untouched two-item menu compares 2 with 2 and says nothing about it. Comparing counts misses a swap of one item for another. Keeping a list of all built items would catch that, but it seems too much state for a diagnostic.

An entry whose display name is empty becomes a blank line in the menu, and today nobody can tell which value it belongs to. The position in the warning is the remembered count before it is incremented, so it starts at zero. I read the text back from the menu item instead of asking the info provider a second time, which keeps the provider's calls exactly as they are.

The toggle handler is where the user's choice enters the collection. I record the old and the new value before the write, since the write probably raises ItemObjectChanged and recomputes the checks inside the setter. That order makes the trace read naturally, with the choice first and its consequences after it. Afterwards I compare the value with ItemObject. A collection that refuses the value without announcing anything leaves the clicked item checked although it is not current, and that earns a warning. The value is taken from Tag once, so the message and the write speak of the same object.

Unchecking is the other branch. CheckOnClick is true, so clicking the item that is already checked removes its mark, and the handler then writes nothing. The current item stays, yet the menu shows no check for it until the checks are next computed. I am only recording this, because altering what a click does goes beyond diagnostics. The comment says unchecking is ignored, so it needs to say that it is traced but does not write.

For the output I choose TraceSource from System.Diagnostics. Writing through the plain Trace class would send every message to the default listener without any setting, and menus rebuild often enough for that to be noise. A TraceSource is off unless its switch is configured, and it separates warnings from verbose lines. Its messages do depend on the TRACE symbol, which normal project settings define, though that is still worth checking for this project.

All messages go through one private method that asks the switch first. With tracing off, no message is formatted and no value's ToString runs on its account. What remains is a few reads of Count and ItemObject and one pass over the menu items. Each message begins with the runtime type and hash code, because several binders can share the source. CurrentItemRadDropButtonBinder derives from this class, so its messages carry its own name, and since every new member is private it compiles as before.

Dispose detaches the two collection handlers but leaves the handlers on the menu items, so a click can still write afterwards. A verbose line at disposal makes such a late write recognisable, because the choice then appears after it under the same hash code.

A test should attach a listener to the source and pin down the warnings: a current item outside the entries, two equal entries, a prefilled owner collection, an empty display name, and a collection that refuses a value. It should also confirm that a normal build gives no warning and that checks and written values are the same with tracing on and off.

@@ -5,6 +5,7 @@
  * check. Checking a menu item makes its Tag the current item.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Welsario.Framework.States;
 using Telerik.WinControls;
@@ -17,6 +18,11 @@
         private readonly ICollectionWithCurrentItem collection;
         private readonly IStateInfoProvider infoProvider;
         private readonly RadItemOwnerCollection ownerCollection;
+        // Shared by all binders and silent until its switch is configured by the application.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(RadItemOwnerCollectionCollectionWithCurrentItemBinder).Name);
+        // Number of menu items added by the latest rebuild.
+        private int builtCount;
 
         public ICollectionWithCurrentItem Collection
         {
@@ -54,27 +60,53 @@
         /// </summary>
         private void UpgradeList()
         {
+            if (ownerCollection.Count != builtCount)
+            {
+                WriteTrace(TraceEventType.Warning, "Owner collection holds {0} items, the binder had added {1}. All are removed.",
+                    ownerCollection.Count, builtCount);
+            }
             ownerCollection.Clear();
+            builtCount = 0;
             foreach (var item in collection.Items)
             {
                 var menuItem = new RadMenuItem { Text = infoProvider.GetDisplayNameForValue(item), CheckOnClick = true,
                 Tag = item};
+                if (string.IsNullOrEmpty(menuItem.Text))
+                {
+                    WriteTrace(TraceEventType.Warning, "Value {0} at position {1} has an empty display name.",
+                        Describe(item), builtCount);
+                }
                 menuItem.ToggleStateChanged += item_ToggleStateChanged;
                 ownerCollection.Add(menuItem);
+                builtCount++;
             }
+            WriteTrace(TraceEventType.Information, "Menu rebuilt with {0} items.", builtCount);
             UpdateChecked();
         }
 
         /// <summary>
-        /// Only a checked item writes. Unchecking is ignored, so clicking the checked item again
-        /// leaves the current item as it is.
+        /// Only a checked item writes. Unchecking is traced but does not write, so clicking the
+        /// checked item again leaves the current item as it is.
         /// </summary>
         private void item_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
             var menuItem = (RadMenuItem)sender;
             if (menuItem.IsChecked)
             {
-                this.collection.ItemObject = menuItem.Tag;
+                var value = menuItem.Tag;
+                WriteTrace(TraceEventType.Information, "'{0}' was checked, setting current item from {1} to {2}.",
+                    menuItem.Text, Describe(collection.ItemObject), Describe(value));
+                this.collection.ItemObject = value;
+                if (!object.Equals(value, collection.ItemObject))
+                {
+                    WriteTrace(TraceEventType.Warning, "Collection did not take {0}, current item is {1}.",
+                        Describe(value), Describe(collection.ItemObject));
+                }
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "'{0}' was unchecked, current item stays {1}.",
+                    menuItem.Text, Describe(collection.ItemObject));
             }
         }
 
@@ -91,12 +123,46 @@
                 item.IsChecked = item.Tag != null && item.Tag.Equals(collection.ItemObject);
                 item.ToggleStateChanged += item_ToggleStateChanged;
             }
+
+            var checkedCount = ownerCollection.OfType<RadMenuItem>().Count(item => item.IsChecked);
+            if (checkedCount == 0 && collection.ItemObject != null)
+            {
+                WriteTrace(TraceEventType.Warning, "Current item {0} matches none of the {1} items in the menu.",
+                    Describe(collection.ItemObject), ownerCollection.Count);
+            }
+            else if (checkedCount > 1)
+            {
+                WriteTrace(TraceEventType.Warning, "Current item {0} matches {1} menu items, all of them are checked.",
+                    Describe(collection.ItemObject), checkedCount);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "Checks updated, current item is {0}.", Describe(collection.ItemObject));
+            }
         }
 
         public void Dispose()
         {
             collection.ItemsChanged -= collection_ItemsChanged;
             collection.ItemObjectChanged -= collection_ItemObjectChanged;
+            WriteTrace(TraceEventType.Verbose, "Disposed, collection changes are no longer followed.");
+        }
+
+        /// <summary>
+        /// Formats nothing while the switch is off. Type and hash code help to tell binders apart.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (traceSource.Switch.ShouldTrace(eventType))
+            {
+                traceSource.TraceEvent(eventType, 0, "[{0} {1:x8}] {2}", GetType().Name, GetHashCode(),
+                    string.Format(format, args));
+            }
+        }
+
+        private static object Describe(object value)
+        {
+            return value ?? "(null)";
         }
     }
 }
